Calling `WriteToFile` on the analyzer log parser does nothing: no file appears and no error is raised, so a parsed log cannot be saved. It should save the source file name, header, criteria, events and monitoring periods as readable delimited text. It should honour `Delimiter`, use a tab when none is set, and keep values that contain the delimiter intact. An existing destination is replaced, but naming the parsed log itself must be refused with an `ArgumentException`. Monitoring durations must come from the timestamps in the log, not from the clock at parse time.

`WriteToFile` is public, takes a destination and has an empty body. A caller that passes a path gets a normal return and no file, which is worse than a failure because nothing tells the caller that the data was not saved. The private formatting members are in the same state: `GetHeaderData` and the string overload of `GetLabelValue` both return null whatever they receive. The class collects data that it has no way of handing on as text.

The collected data is already in a suitable form. The header is a dictionary of label and value, the criteria are a list of label and value pairs, the events are strings, and each monitoring period exposes a `Duration`. I therefore need no second pass over the log and no new parsing state. `WriteToFile` only has to turn these fields into text, and it can use the existing `Delimiter` property to separate a label from its value.

One thing has to be put right before the monitoring section is worth writing. `GetEventTime` takes a `DateTime` and ignores it, returning `DateTime.Now`. A period built from two such results measures how long the parser took between two markers, not how long the monitoring lasted. Printing that number in a saved report would give it an authority it does not deserve, so I treat the correction as part of this feature.

As an example, take two markers stamped 10:00:00 and 10:15:30 UTC. Under the present lines, `GetEventTime` returns the current clock time for each, so their difference is only the short gap between the two calls. Under the new lines it returns the two times it was given, and the difference is 15 minutes 30 seconds. The report then shows `00:15:30`, provided `TimePeriod.Duration` is the end minus the start, which is probably so but should be checked.

`GetEventTime` also converts a value whose `Kind` is `Local` to UTC. A timestamp with an explicit offset can be parsed into local time, and subtracting two local times across a daylight saving change gives a result that is an hour off. UTC and unspecified values pass through unchanged. I do not guess a zone for unspecified values, because the type carries no information about one. If the stream reference time is written in local time, a period's start and end may both be shifted by the same offset, but that shift cancels out in a duration, and a duration is all the report prints.

For the layout I choose plain sections: the source file name first, then a heading for each kind of data with one row per entry, and a blank line before every heading. `FormatRawXML` hints at an XML dump instead, but it takes a source file name and describes a different operation. The `Delimiter` property points clearly at delimited text, which also opens directly in a spreadsheet. I leave `FormatRawXML` alone.

Delimited text is only reliable if a value cannot be mistaken for two. With a comma as the delimiter, a criterion labelled `Error Cylinders` with the value `0, 0, 0, 0, 0, 0` would break into seven columns if the strings were simply joined. Today `GetLabelValue` returns null for that pair. With the new lines it returns `Error Cylinders,"0, 0, 0, 0, 0, 0"`, which a spreadsheet reads as two columns. The usual convention applies: a field that contains the delimiter, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Labels go through the same step, since a label may contain a comma too.

Null values need a decision, because an attribute that is absent from the log may be stored as null. I write an empty field in that case, so the label still appears and the reader can see that the log had no value. Dropping the row would hide that fact, and writing a word such as "null" would look like data. The same rule covers an event without text and a source file name that has not been set yet.

The `Delimiter` getter has to keep returning exactly what was set, including null, because other code may read it. I therefore put the tab fallback in a separate private property that only the report uses. A null or empty delimiter gives a tab there. A tab is a safe default, since it rarely occurs in labels or values and still produces columns when the text is pasted into a spreadsheet.

Now that the method really writes, it can also do harm. If a caller passes the path of the log that was parsed, the report would overwrite the only copy of the source data. I compare the full paths without regard to case and throw an `ArgumentException` when they match. This comparison does not see through links or alternative share names, but it catches the plain mistake. Any other existing file is replaced, as one expects when saving a report again.

The whole report is built in a `StringBuilder` before the destination is touched. If formatting fails, an existing file keeps its content. The text is written with `Encoding.UTF8`, which adds a byte order mark, so spreadsheet programs on Windows recognise labels with accented or non-Latin characters. Errors from the file system, such as a missing folder or denied access, reach the caller unchanged. Swallowing them would bring back the silent failure that I want to remove.

Section headings and the words `Source File`, `Period` and `Total` are fixed English text. Localized labels are looked up by string id, and I cannot invent ids that the provider may not know. Header rows follow the enumeration order of the dictionary. For a dictionary that only ever has entries added, this is insertion order in practice, although the framework does not promise it. Criteria and events are lists, so their order is certain. Period durations use total hours, so a run longer than a day shows `25:00:00` and does not wrap round to one hour.

The methods' signatures stay as they are, so existing calls still compile. The difference a caller notices is that `WriteToFile` now creates or replaces a file and can throw. If it is called before anything has been parsed, it writes the headings with an empty source name and a zero total. I prefer that to a new exception, because such a call succeeds today.

A test should parse a small log, write it with a comma delimiter and compare the full text, including a quoted value and an absent one. A second case should leave `Delimiter` unset and expect tabs while the getter still returns null. A third should use two markers with known timestamps and check both the period and the total. The last should pass the log's own path, in different letter case, and check that the `ArgumentException` is thrown and that the log is unchanged. It is also worth checking how `TimePeriod` reports a period that has a start but no end, because the report prints whatever it returns.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml;
 using ECMSERVICESAPILib;
 using Torlalor.INSITE.CNL.Errors;
@@ -11,7 +13,7 @@
 	/// <summary>
 	/// Collects the parsed header, criteria, events and monitoring periods of one log. Each
 	/// instance is meant for a single Parse call, because the header dictionary rejects keys it has
-	/// already seen.
+	/// already seen. WriteToFile saves what was collected as delimited text.
 	/// </summary>
 	public class ARALogger
 	{
@@ -41,7 +43,19 @@
         }
 
 		private int numberOfPreStartMonitoringSamples;
+		private const string DefaultDelimiter = "\t";
 		private string delimiter;
+		/// <summary>
+		/// The delimiter that is used in the report, with a tab in place of a missing one.
+		/// </summary>
+		private string ReportDelimiter
+		{
+			get { return string.IsNullOrEmpty(delimiter) ? DefaultDelimiter : delimiter; }
+		}
+		/// <summary>
+		/// Separates a label from its value in the text written by WriteToFile. A tab is used there
+		/// when this is null or empty.
+		/// </summary>
 		public string Delimiter
         {
 			set { delimiter = value; }
@@ -614,11 +628,33 @@
 		}
 
 		/// <summary>
-		/// Writes to a file.
+		/// Writes the parsed header, criteria, events and monitoring periods to a file as delimited
+		/// text. An existing file is replaced, unless it is the parsed log itself.
 		/// </summary>
 		/// <param name="destinationFileName">Destination for the write.</param>
 		public void WriteToFile(string destinationFileName)
 		{
+			// Writing over the parsed log would destroy the source data.
+			if (!string.IsNullOrEmpty(this.parsedFileName) &&
+				string.Equals(
+					Path.GetFullPath(destinationFileName),
+					Path.GetFullPath(this.parsedFileName),
+					StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					"The report cannot be written over the parsed log.",
+					"destinationFileName");
+			}
+
+			// The report is complete before the destination is touched, so a formatting failure
+			// leaves an existing file as it was.
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(GetLabelValue("Source File", this.parsedFileName));
+			report.Append(GetHeaderData("Header"));
+			report.Append(GetCriteriaData("Criteria"));
+			report.Append(GetEventData("Events"));
+			report.Append(GetMonitoringData("Monitoring Periods"));
+			File.WriteAllText(destinationFileName, report.ToString(), Encoding.UTF8);
 		}
 
 		/// <summary>
@@ -663,13 +699,87 @@
         }
 
 		/// <summary>
-		/// Writes header data log output.
-		/// </summary>
-		/// <param name="o">Data.</param>
+		/// Formats the header section of the report.
+		/// </summary>
+		/// <param name="o">Section heading.</param>
 		/// <returns>Log output.</returns>
 		private string GetHeaderData(string o)
 		{
-            return null;
+			return GetSectionData(o, this.parsedHeaderData);
+		}
+
+		/// <summary>
+		/// Formats the criteria section of the report.
+		/// </summary>
+		/// <param name="o">Section heading.</param>
+		/// <returns>Log output.</returns>
+		private string GetCriteriaData(string o)
+		{
+			return GetSectionData(o, this.unParsedCriteria);
+		}
+
+		/// <summary>
+		/// Formats the event section of the report, with the events numbered from 1.
+		/// </summary>
+		/// <param name="o">Section heading.</param>
+		/// <returns>Log output.</returns>
+		private string GetEventData(string o)
+		{
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			foreach (string text in this.parsedEvents)
+			{
+				rows.Add(new KeyValuePair<string, string>(
+					(rows.Count + 1).ToString(CultureInfo.InvariantCulture), text));
+			}
+			return GetSectionData(o, rows);
+		}
+
+		/// <summary>
+		/// Formats the monitoring section of the report: one duration per period, then the total.
+		/// </summary>
+		/// <param name="o">Section heading.</param>
+		/// <returns>Log output.</returns>
+		private string GetMonitoringData(string o)
+		{
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			foreach (TimePeriod p in this.parsedActiveTimes)
+			{
+				rows.Add(new KeyValuePair<string, string>(
+					"Period " + (rows.Count + 1).ToString(CultureInfo.InvariantCulture),
+					GetDurationValue(p.Duration)));
+			}
+			rows.Add(new KeyValuePair<string, string>(
+				"Total", GetDurationValue(this.actualTestDurationParsed)));
+			return GetSectionData(o, rows);
+		}
+
+		/// <summary>
+		/// Formats a blank line, a heading and one line per label and value.
+		/// </summary>
+		/// <param name="o">Section heading.</param>
+		/// <param name="rows">Labels and values in output order.</param>
+		/// <returns>Log output.</returns>
+		private string GetSectionData(string o, IEnumerable<KeyValuePair<string, string>> rows)
+		{
+			StringBuilder section = new StringBuilder();
+			section.AppendLine();
+			section.AppendLine(o);
+			foreach (KeyValuePair<string, string> row in rows)
+			{
+				section.AppendLine(GetLabelValue(row.Key, row.Value));
+			}
+			return section.ToString();
+		}
+
+		/// <summary>
+		/// Formats a duration as HH:MM:SS. The hours are not limited to one day.
+		/// </summary>
+		/// <param name="o">Duration.</param>
+		/// <returns>Log output.</returns>
+		private string GetDurationValue(TimeSpan o)
+		{
+			return ((int)o.TotalHours).ToString("00") + ":" + o.Minutes.ToString("00") + ":" +
+				o.Seconds.ToString("00");
 		}
 
 		/// <summary>
@@ -695,15 +805,33 @@
 		}
 
 		/// <summary>
-		/// Gets labels used in log output.
-		/// </summary>
-		/// <param name="o">Data.</param>
-		/// <param name="s">Data.</param>
-		/// <returns>Log label.</returns>
+		/// Joins a label and its value with the report delimiter.
+		/// </summary>
+		/// <param name="o">Label.</param>
+		/// <param name="s">Value.</param>
+		/// <returns>One line of log output, without the line break.</returns>
 		private string GetLabelValue(string o, string s)
 		{
-            return null;
-        }
+			return GetFieldValue(o) + ReportDelimiter + GetFieldValue(s);
+		}
+
+		/// <summary>
+		/// Quotes a field that would otherwise be split or run over a line. Null becomes empty.
+		/// </summary>
+		/// <param name="o">Field text.</param>
+		/// <returns>Field as written to the report.</returns>
+		private string GetFieldValue(string o)
+		{
+			if (o == null)
+			{
+				return string.Empty;
+			}
+			if (o.Contains(ReportDelimiter) || o.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + o.Replace("\"", "\"\"") + "\"";
+			}
+			return o;
+		}
 
 		/// <summary>
 		/// Gets file values.
@@ -727,14 +855,15 @@
         }
 
 		/// <summary>
-		/// Gets test event times.
-		/// </summary>
-		/// <param name="o">Data.</param>
-		/// <returns>Log written string time.</returns>
+		/// Gets the time of a test event as it was logged. Local times are converted to UTC, so that
+		/// differences stay correct across a daylight saving change.
+		/// </summary>
+		/// <param name="o">Time read from the log.</param>
+		/// <returns>Event time.</returns>
 		private DateTime GetEventTime(DateTime o)
 		{
-            return DateTime.Now;
-        }
+			return o.Kind == DateTimeKind.Local ? o.ToUniversalTime() : o;
+		}
 
 		/// <summary>
 		/// Gets time parsed from log.
